When a recent documents request fails, the exception that reaches the caller carries nothing from this service about which request it was. The five reads use the same route and differ only in the format they ask for, so a failed count and a failed full info listing are hard to tell apart afterwards. We want every failure, including one while adding a document, to state its HTTP verb and, for reads, the requested format, in the exception's Data under "recentdocuments.request". The exception's type and message must stay as they are, so existing handlers keep working.

Each method here is a single call on Connection. Create posts the document identifier, and the five reads issue a GET. Nothing in these methods reacts to a failure: whatever SendGet or SendPost throws goes straight through to the caller. That is right as far as control flow goes, because this class has no way to recover. But it also adds nothing to what the exception says, and this class is the place that knows exactly what was being asked.

The gap matters more here than in a service where each method has its own path. All five reads send "/database/code({database})/recentdocuments" and differ only in the value of the format parameter. Even if the connection reports the route in its error, which still has to be checked, the route alone cannot separate SearchShortInfo from Count. Create uses the same path too, so only the verb sets it apart. The stack trace would help a developer who has it in full, but a handler that wants to report or branch on the failing request has no structured value to read.

I first consider wrapping the failure in a new exception with a better message. That reads well in a log, but it changes the type the caller receives. Any handler that catches a specific type from the connection would stop matching, and I cannot rule such handlers out. The exception's Data dictionary avoids this: it exists to carry extra details, and it leaves type, message and inner exception alone. I settle on one key, "recentdocuments.request", with a short string value.

The value is the verb, followed by the format for reads. As an example, suppose the connection throws a TimeoutException while SearchShortInfo runs. Under the present lines the caller gets that exception with no entry from this service. Under the new lines the caller gets the same exception object, and its Data holds "GET format=shortinfo" under the key. If Count fails in the same way, the value is "GET format=count". If Create fails, it is simply "POST", since that call sends no format.

For the reads I want the text in the exception to be the format that was really sent, not a second literal that can drift from it. So a small private Read method takes the format once and hands it to the delegate that performs the call. In SearchId, for instance, "code" appears once as the argument, and both the MCode in the request and the noted text come from it. I keep the SendGet call with its concrete type argument inside each public method. A shared method that called SendGet with an open type parameter would depend on whatever generic constraints SendGet declares, and those would have to be checked first.

Create does not go through Read. It has no format, and its result is discarded, so a plain try around the existing SendPost is simpler than bending the helper to fit. Both paths share NoteRequest, which writes the entry, so the key is spelled in one place only.

I record the entry in an exception filter that always returns false, rather than in a catch body that rethrows. The exception is then never caught here at all: it continues to the caller with its stack untouched. The filter has a second advantage. If writing to Data went wrong, for example because an exception type overrides Data and returns null, an error inside a filter counts as false and the first exception carries on. In an ordinary catch body that new error would replace the real one. The class already uses a get-only auto-property, so the language version is recent enough for filters.

Two edge cases shape NoteRequest. Some exceptions expose a read-only Data dictionary, so I check IsReadOnly and leave those alone; they reach the caller without the entry, which is better than disturbing them. And I assign through the indexer instead of calling Add, because the same exception object may come past more than once, and Add throws on an existing key. With the indexer the latest request wins.

There are limits to be honest about. Exception.ToString does not print Data, so a log that writes only that text will not show the new entry until the logging code reads the key. The stack trace of a failed read also gains the frames of the helper and its delegate. On success nothing differs for the caller: the route, the parameter name, the format values and the returned types are all the same as now. I do not put the document identifier into the entry for Create, since how an MCode turns into text is something I would have to check first.

A test should make the connection fail for each of the six methods and assert that the very same exception instance comes out, with the expected value under the key: "POST" for Create, and "GET format=" plus code, shortinfo, info, fullinfo and count for the reads. One more case should throw an exception whose Data returns null and confirm that it still arrives unreplaced. Whether ConnectionWeb can be substituted directly has to be checked; pointing it at an endpoint that refuses requests is probably the fallback.

@@ -1,5 +1,6 @@
 using TorroVan.LowLevel;
 using TorroVan.Messages;
+using System;
 using System.Collections.Generic;
 
 namespace TorroVan.Services.Proprietary
@@ -32,7 +33,14 @@
         {
             // The document identifier is sent as the POST body, not in the path. The call returns
             // nothing.
-            Connection.SendPost<object>("/database/code({database})/recentdocuments", new string[0], new IMessage[0], pRecentDocument);
+            try
+            {
+                Connection.SendPost<object>("/database/code({database})/recentdocuments", new string[0], new IMessage[0], pRecentDocument);
+            }
+            catch (Exception exception) when (NoteRequest(exception, "POST"))
+            {
+                throw;
+            }
         }
 
         /// <summary>
@@ -43,7 +51,7 @@
         {
             // All five reads below share this route and differ only in the format value. "code"
             // returns identifiers alone.
-            return Connection.SendGet<IList<MCode>>("/database/code({database})/recentdocuments", new string[0], new IMessage[0], new string[1] { "format" }, new IMessage[1] { new MCode("code") });
+            return Read("code", pFormat => Connection.SendGet<IList<MCode>>("/database/code({database})/recentdocuments", new string[0], new IMessage[0], new string[1] { "format" }, new IMessage[1] { new MCode(pFormat) }));
         }
 
         /// <summary>
@@ -53,7 +61,7 @@
         public IList<MDCObjectShortInfo> SearchShortInfo()
         {
             // The "shortinfo" format returns the short info view of each recent document.
-            return Connection.SendGet<IList<MDCObjectShortInfo>>("/database/code({database})/recentdocuments", new string[0], new IMessage[0], new string[1] { "format" }, new IMessage[1] { new MCode("shortinfo") });
+            return Read("shortinfo", pFormat => Connection.SendGet<IList<MDCObjectShortInfo>>("/database/code({database})/recentdocuments", new string[0], new IMessage[0], new string[1] { "format" }, new IMessage[1] { new MCode(pFormat) }));
         }
 
         /// <summary>
@@ -63,7 +71,7 @@
         public IList<MDCObjectInfo> Search()
         {
             // The "info" format returns the standard info view.
-            return Connection.SendGet<IList<MDCObjectInfo>>("/database/code({database})/recentdocuments", new string[0], new IMessage[0], new string[1] { "format" }, new IMessage[1] { new MCode("info") });
+            return Read("info", pFormat => Connection.SendGet<IList<MDCObjectInfo>>("/database/code({database})/recentdocuments", new string[0], new IMessage[0], new string[1] { "format" }, new IMessage[1] { new MCode(pFormat) }));
         }
 
         /// <summary>
@@ -74,7 +82,7 @@
         {
             // The "fullinfo" format returns the fullest view, and so the largest response of the
             // five.
-            return Connection.SendGet<IList<MDCObjectFullInfo>>("/database/code({database})/recentdocuments", new string[0], new IMessage[0], new string[1] { "format" }, new IMessage[1] { new MCode("fullinfo") });
+            return Read("fullinfo", pFormat => Connection.SendGet<IList<MDCObjectFullInfo>>("/database/code({database})/recentdocuments", new string[0], new IMessage[0], new string[1] { "format" }, new IMessage[1] { new MCode(pFormat) }));
         }
 
         /// <summary>
@@ -84,7 +92,42 @@
         public MInteger Count()
         {
             // The "count" format returns only the number of recent documents, not the list.
-            return Connection.SendGet<MInteger>("/database/code({database})/recentdocuments", new string[0], new IMessage[0], new string[1] { "format" }, new IMessage[1] { new MCode("count") });
+            return Read("count", pFormat => Connection.SendGet<MInteger>("/database/code({database})/recentdocuments", new string[0], new IMessage[0], new string[1] { "format" }, new IMessage[1] { new MCode(pFormat) }));
+        }
+
+        /// <summary>
+        /// Run one of the reads and note its format on any exception it throws
+        /// </summary>
+        /// <param name="pFormat">Format value to request</param>
+        /// <param name="pSend">Sends the request for the given format</param>
+        /// <returns>Returns the response of the request</returns>
+        private static T Read<T>(string pFormat, Func<string, T> pSend)
+        {
+            try
+            {
+                return pSend(pFormat);
+            }
+            catch (Exception exception) when (NoteRequest(exception, "GET format=" + pFormat))
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Store the failed request in the exception data, under "recentdocuments.request"
+        /// </summary>
+        /// <param name="pException">Exception thrown by the request</param>
+        /// <param name="pRequest">Verb and format of the request</param>
+        /// <returns>Always returns false, so that the exception is never caught here</returns>
+        private static bool NoteRequest(Exception pException, string pRequest)
+        {
+            // A few exceptions have read-only data. They go to the caller as they are.
+            if (!pException.Data.IsReadOnly)
+            {
+                pException.Data["recentdocuments.request"] = pRequest;
+            }
+
+            return false;
         }
     }
 }
